The character's movement makes no sound. The manager has a RunSource that nothing ever plays. The jump clip is loaded but never used. The sound setting turns off only SoundSource. The first-swipe, fall and level-complete flags are tracked but never read.

Wanted behaviour:
- A looping run sound starts with the first swipe.
- The run sound stops when the character falls, when the level is completed, or when the manager goes away.
- Pausing holds the run sound and resuming continues it.
- Each jump plays the jump clip, and a burst of jump events plays it only once.
- Turning sound off also silences the run sound.

Several pieces of this manager are set up but never used. RunSource is a public AudioSource that is never played, stopped or configured. The comment in Start even says it is left untouched when sound is off. jumpClip is loaded from Resources in Start, but JumpHandler is empty, so the clip is never heard. GameSwipeHandler clears firstSwipe on the first swipe and does nothing else. CharacterFallDownHandler sets fallDowned and TeleportHandler sets levelComplited, but neither flag is read. prevJump is declared and never touched, and PauseEventHandler is empty. Together these are a movement sound system that was planned but never finished. That is the gap I want to close: a run loop on RunSource and a jump sound on SoundSource.

For the run loop, the existing flags already mark the points where it should start and stop. The first swipe is when the character starts moving, so GameSwipeHandler starts the loop inside its first-swipe branch. CharacterFallDownHandler and TeleportHandler are the two ends of a level. Each calls a stop after setting its flag. OnDestroy also stops the loop after its unsubscriptions. RunSource may sit on another object that outlives this one, and a looping source left running across a scene change would be wrong.

I keep the work in two private helpers, StartRunLoop and StopRunLoop. Repeating the same branches in four handlers would spread the pause and null rules around. StartRunLoop refuses to start once fallDowned or levelComplited is set, so the loop never comes back after a level has ended. It records that the loop is wanted in a new runLoopActive flag and calls Play only when the game is not paused. StopRunLoop clears runLoopActive and calls Stop. Both are safe to call more than once.

Both helpers, and every other run-loop path, check RunSource against null. This is not a blanket guard. The test helper builds a SoundManager and assigns only SoundSource, so RunSource is null there. If it were touched, any test that fires a swipe, fall, teleport or pause would throw. The null check keeps those tests working and behaving exactly as today, with no run loop at all. In a real scene RunSource is probably assigned in the inspector, and then the checks do nothing. A destroyed source also compares equal to null under Unity's equality rules, which covers the OnDestroy path.

In Start, the sound setting has to reach RunSource too. SoundSource is silenced by setting its volume to 1 or 0, and I leave that line exactly as it is. For RunSource I set mute instead of volume. Its volume is probably tuned in the scene, and mute silences it without losing that tuning. The same block sets loop to true and calls Stop. A source marked play-on-awake would otherwise already be humming before the player touches anything, and the run sound should begin only at the first swipe. I rewrite the comment above this code, because "RunSource is left untouched" would no longer be true.

Pausing needs care, because AudioSource.isPlaying reports false for a paused source. The new paused field records the latest PauseEvent value.
- On pause, RunSource.Pause is called. Pausing a source that is stopped or was never started does no harm.
- On resume, nothing happens unless runLoopActive is set.
- If it is set, UnPause is called first. If the source still is not playing after that, Play is called.

That last step covers a first swipe that arrives while the game is paused. StartRunLoop then marks the loop as wanted but does not play it, and the resume is what finally starts it. If the loop was stopped during the pause, by a fall for example, runLoopActive is false and the resume leaves it silent. Pausing does not touch SoundSource one-shots, and I say so in the handler's doc comment.

The jump sound uses the prevJump field that is already there. JumpHandler does nothing after a fall or a finished level. Otherwise it compares Time.time - prevJump with a new JumpSoundInterval of 0.1 seconds. Only when the gap is at least that long does it store the new time and play jumpClip at 0.7. The 0.7 is my own choice, in line with the 0.6 to 0.8 used for the coin, key and lose clips. The throttle exists because the Jump event may fire more than once for a single jump, and stacked one-shots would sound doubled.

prevJump now starts at float.NegativeInfinity instead of the implicit 0. Otherwise a jump in the first tenth of a second after startup would be swallowed, because Time.time counts from application start. With negative infinity the difference is positive infinity, and the first jump always plays. This is a new field initializer and a new constant. No name that other code might use changes.

Two examples for the jump. Time.time is 2.00 and prevJump is still negative infinity: today nothing plays, and afterwards the clip plays and prevJump becomes 2.00. A second Jump event then arrives at 2.05: 2.05 - 2.00 = 0.05 is below 0.1, so it returns silently. A third at 2.10 gives exactly 0.1, which is not below the interval, so it plays.

Two examples for the run loop. SoundOn is stored as 0 and the first swipe arrives. Today only SoundSource goes to volume 0 and RunSource does nothing. Afterwards RunSource is muted in Start, starts looping on the swipe, and stays inaudible. A second scenario: swipe, then a fall, then a pause and a resume. After this work the loop plays from the swipe and stops at the fall. The pause and resume leave it silent, because runLoopActive was cleared.

The doc comment above PauseEventHandler currently explains that the empty handlers stay subscribed so each keeps its matching removal. Once PauseEventHandler and JumpHandler have bodies, that comment is false for them. I replace it with a description of the pause behaviour and move the empty-handler note onto UnlimJumpHandler, the only handler still empty. I also correct the GameSwipeHandler summary to say that the first swipe starts the run loop. TeleportHandler's comment about levelComplited gains a note that the loop stops there as well.

There are other ways I could do this. One option is to run the loop from Update and poll the flags. That would read state every frame when the events already mark the transitions, and the event path matches how the rest of the class works. Another option is to play the run sound as one-shots on SoundSource. A one-shot cannot be looped or paused, and it would share SoundSource's volume rather than RunSource's own. energyClip stays declared and unloaded, because nothing in this feature needs it. The CharacterTeleported handler still only plays the teleport clip. I am not certain that event marks the end of a level, so I do not stop the loop there.

Tests should pin down the following:
- With only SoundSource assigned, every event, including PauseEvent with both values, still runs without exceptions.
- Two Jump events in the same frame produce one jump one-shot.
- Jump after CharacterFallDown plays nothing.

Edit-mode tests may see Time.time standing still. With the negative-infinity start, the first jump still plays, and that is what they should expect. A scene-level test that assigns a RunSource with a clip should check these cases:
- The source is not playing before the first swipe and is playing after it.
- A later swipe changes nothing.
- After CharacterFallDown, or after Teleport, the source is stopped and a further swipe does not restart it.
- Pause followed by a resume leaves it playing.
- With SoundOn set to 0, RunSource.mute is true.

@@ -35,15 +35,32 @@
     bool firstSwipe = true;
     bool fallDowned;
     bool levelComplited;
-    float prevJump;
+    bool paused;
+    bool runLoopActive;
+
+    /// <summary>
+    /// Shortest time in seconds between two jump sounds, so that jump events arriving in a burst
+    /// play the clip only once.
+    /// </summary>
+    const float JumpSoundInterval = 0.1f;
+
+    float prevJump = float.NegativeInfinity;
 
     void Start()
     {
         BackgroundMusicManager.NewLevelLoaded();
-        // A missing key counts as sound on. Only SoundSource is muted here, and RunSource is left
-        // untouched.
+        // A missing key counts as sound on. SoundSource is silenced through its volume, while
+        // RunSource is muted so that the volume set on it in the scene is kept.
         int soundOn = PlayerPrefs.HasKey("SoundOn") ? PlayerPrefs.GetInt("SoundOn") : 1;
         SoundSource.volume = soundOn == 1 ? 1 : 0;
+
+        // The run loop stays silent until the first swipe, even if the source plays on awake.
+        if (RunSource != null)
+        {
+            RunSource.mute = soundOn != 1;
+            RunSource.loop = true;
+            RunSource.Stop();
+        }
 
         if (jumpClip == null)
         {
@@ -186,10 +203,12 @@
         CommonEvents.CharacterTeleported -= RobotTeleportDisappearEventHandler;
         CommonEvents.FloorTileBreakEvent -= FloorTileBreakEventHandler;
         CommonEvents.UnlimJump -= UnlimJumpHandler;
-    }
-
-    /// <summary>
-    /// Only the first swipe clears firstSwipe, and later swipes return early.
+
+        StopRunLoop();
+    }
+
+    /// <summary>
+    /// Only the first swipe clears firstSwipe and starts the run loop, and later swipes return early.
     /// </summary>
     private void GameSwipeHandler(CommonEvents.SwipeType t)
     {
@@ -199,24 +218,62 @@
         }
 
         firstSwipe = false;
+        StartRunLoop();
     }
 
     private void CharacterFallDownHandler()
     {
         SoundSource.PlayOneShot(loseClip, 0.8f);
         fallDowned = true;
-    }
-
-    /// <summary>
-    /// The empty handlers stay subscribed so that each subscription keeps its matching removal in
-    /// OnDestroy.
+        StopRunLoop();
+    }
+
+    /// <summary>
+    /// Pausing holds the run loop where it is. Resuming continues it, or starts it if the first
+    /// swipe came in while paused. One-shot clips on SoundSource are left alone.
     /// </summary>
     private void PauseEventHandler(bool pause)
     {
-    }
-
+        paused = pause;
+        if (RunSource == null)
+        {
+            return;
+        }
+
+        if (pause)
+        {
+            RunSource.Pause();
+            return;
+        }
+
+        if (runLoopActive)
+        {
+            RunSource.UnPause();
+            if (!RunSource.isPlaying)
+            {
+                RunSource.Play();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays the jump clip unless the character has fallen or the level is done. Jumps closer
+    /// together than JumpSoundInterval play it only once.
+    /// </summary>
     private void JumpHandler()
     {
+        if (fallDowned || levelComplited)
+        {
+            return;
+        }
+
+        if (Time.time - prevJump < JumpSoundInterval)
+        {
+            return;
+        }
+
+        prevJump = Time.time;
+        SoundSource.PlayOneShot(jumpClip, 0.7f);
     }
 
     private void KeyEngineColliderHandler()
@@ -249,8 +306,10 @@
 	        SoundSource.PlayOneShot(goal4Clip);
 	    }
 
-        // levelComplited is set even though the chosen clip is random.
+        // levelComplited is set even though the chosen clip is random, and the run loop ends with
+        // the level.
         levelComplited = true;
+        StopRunLoop();
     }
 
     private void RobotTeleportDisappearEventHandler()
@@ -301,6 +360,10 @@
 	    }
     }
 
+    /// <summary>
+    /// The empty handler stays subscribed so that its subscription keeps its matching removal in
+    /// OnDestroy.
+    /// </summary>
     private void UnlimJumpHandler()
     {
     }
@@ -335,4 +398,31 @@
     {
         SoundSource.PlayOneShot(sawtriggerClip);
     }
+
+    /// <summary>
+    /// Starts the looping RunSource once the character starts moving. Nothing starts after a fall or
+    /// a finished level, and while paused the start waits for the resume.
+    /// </summary>
+    private void StartRunLoop()
+    {
+        if (RunSource == null || fallDowned || levelComplited)
+        {
+            return;
+        }
+
+        runLoopActive = true;
+        if (!paused)
+        {
+            RunSource.Play();
+        }
+    }
+
+    private void StopRunLoop()
+    {
+        runLoopActive = false;
+        if (RunSource != null)
+        {
+            RunSource.Stop();
+        }
+    }
 }
